The radial slider mapping places the lowest and highest values exactly on the ends of its arc, so a thumb centred there hangs over the end of the track. Callers can say whether margins should be ignored when asking for a point, but the radial mapping gives the same answer either way and offers nothing to configure. Allow the usable arc to be shortened separately at each end, from XAML like the other settings. Pointer positions must translate back consistently, counterclockwise and clockwise arcs must both work, and sliders that set no margins must behave exactly as they do today.

The gap shows in the signature of GetPointForValue. It takes ignoreMargins, along with minValue and maxValue, yet the body only uses value: it computes DegreesPerValueUnit * value + ZeroValueDegrees, turns that into radians and reads a point off the circle. A caller passing false gets the same point as one passing true, because the radial mapping has no notion of a margin.

That matters at the ends. With ZeroValueDegrees 0, DegreesPerValueUnit 1 and a range of 0 to 270, the value 0 sits at exactly 0 degrees, the very end of the arc. Anything drawn centred on that point extends half its size past the track. Today the way around it is to change the angle settings themselves, but that shortens the track too, so the overhang just moves along with it.

I want the margins as settings of the mapping, in degrees, since ZeroValueDegrees and DegreesPerValueUnit are already given in degrees. A length in pixels would have to be converted through Radius and would change its angular size whenever the radius changes. I also want one margin per end and not a single shared one, because an arc can have a label or an icon at one end only. Both are dependency properties with a default of 0 and use the same callback as the rest, so they can be bound and they raise MappingChanged.

GetDegreesForValue has to stay as it is. The geometry provider calls it for the minimum, the current value and the maximum, and asks for the matching points with ignoreMargins set to true. Those angles and points describe the track, and they must keep agreeing with each other. So margins affect only GetPointForValue with ignoreMargins false, and GetValueForPoint, and I state that in the summary of GetDegreesForValue.

One consequence deserves to be accepted openly: a filled arc built from the unshortened angles does not end exactly under the inset point. With equal margins the two agree in the middle of the range and drift apart by at most one margin at the ends. A thumb about as wide as the margins probably hides that. Insetting the fill as well would mean changing what the provider receives, which is a separate decision.

The shortened range is worked out in one place from the two full end angles. Inward means increasing angles at the minimum end of a counterclockwise arc, but decreasing angles when DegreesPerValueUnit is negative. I take the direction from comparing the two end angles, so 0 to 270 with margins of 15 becomes 15 to 255, and 180 to 0 becomes 165 to 15. I avoid Math.Sign here because it throws on NaN, and odd angle settings should not start to raise exceptions in a layout path.

Two bad inputs need a defined answer. A negative margin would push the end outside the track, so it counts as 0. Margins that together use up the whole arc would squeeze every value onto one angle or even reverse the order, and a pointer angle could then no longer be turned back into a value. In that case I leave the arc at full length. Scaling the margins down to fit is the alternative, but it still ends at a single angle and a division by zero. The check looks at the resulting range and not at the sum of the margins, so it also covers an arc of zero length.

Moving an angle between the full range and the shortened one is a plain linear rescale, and the two directions differ only in which range comes first. One helper therefore serves both, which keeps the forward and backward conversions from drifting apart. When the two ranges are identical it returns the angle untouched. That is more than a shortcut: subtracting and adding the same end angle can change the last bits of a double, and sliders without margins should get exactly the results they get now.

In numbers, take Width and Height 200, Radius 100, the 0 to 270 range at one degree per unit, and margins of 15 at both ends. GetPointForValue for 0 with ignoreMargins false gives (200, 100) at present. Afterwards the angle is 15 degrees and the point is roughly (196.6, 74.1). The value 90 moves from 90 to 95 degrees, since 240 usable degrees now carry 270 units, and 135 stays at 135 because it is the midpoint.

GetValueForPoint has to follow, otherwise pressing on the thumb would make it jump. A pointer straight above the centre is at 90 degrees and yields 90 today. With those margins it is 75 degrees into a 240 degree range, which rescales to 84.375 degrees on the full arc, and the existing division by DegreesPerValueUnit turns that into 84.375. A pointer at 95 degrees gives back 90, matching the forward direction. I keep the existing formula, including its zero check and the clamp, and only feed it the rescaled angle.

A pointer inside a margin should give the value at that end. Once the range bounds come from the shortened arc, such a pointer falls outside it and reaches the nearest end comparison. The two end points there must be the inset ones too, because that is where the ends now sit for the pointer. A pointer at 0 degrees in the example is far closer to the point at 15 degrees than to the one at 255, so it returns minValue. The tie rule in favour of minValue stays.

In GetPointForValue the local named degrees actually holds radians. Since a real angle in degrees now appears next to it, I name the two separately so that nobody applies the conversion twice. Values outside minValue and maxValue are still not clamped; the rescale simply extends in a straight line past the inset ends, much as the formula runs past the full ends today.

Several comments need to move along. The file header should mention the shortened arc, and the two places that count five properties must say seven. Cloning a Freezable copies its dependency properties, so CreateInstanceCore needs nothing new. What still has to be checked is which code passes ignoreMargins as false; it is probably the thumb placement in the slider control, and it sees no difference until a margin is set.

Tests should pin down that with both margins at 0 every point and value equals the present result exactly, with ignoreMargins true and false. With margins set, they should cover a round trip through GetPointForValue and GetValueForPoint for a counterclockwise and a clockwise arc, unequal margins, and a pointer inside each margin. A negative margin, and margins whose sum reaches the full sweep, should behave like none at that end and none at all, respectively. Finally, changing either margin should raise MappingChanged, and ignoreMargins true should still return the full arc's point.

@@ -3,7 +3,9 @@
  * DegreesPerValueUnit * value + ZeroValueDegrees, with 0 degrees pointing right and positive
  * angles turning counterclockwise on screen. The circle has the given Radius and is centred in the
  * Width by Height area. GetValueForPoint inverts this for a pointer position, snapping to the
- * nearer end when the pointer lies outside the arc. As a Freezable with dependency properties, it
+ * nearer end when the pointer lies outside the arc. StartMarginDegrees and EndMarginDegrees can
+ * shorten the part of the arc used for points and pointer positions, while GetDegreesForValue
+ * always describes the full arc. As a Freezable with dependency properties, it
  * can be set and bound in XAML, and any property change raises MappingChanged.
  */
 using Tobii.Branding.Utils;
@@ -15,7 +17,7 @@
     public class RadialCanvasSliderValueMapping : Freezable, ICanvasSliderValueMapping
     {
         /// <summary>
-        /// Raised by the shared property callback after any of the five properties changes.
+        /// Raised by the shared property callback after any of the seven properties changes.
         /// </summary>
         public event EventHandler? MappingChanged;
 
@@ -54,6 +56,29 @@
             set { SetValue(DegreesPerValueUnitProperty, value); }
         }
 
+        /// <summary>
+        /// Degrees of arc kept free at the minValue end. Negative margins count as 0.
+        /// </summary>
+        public static readonly DependencyProperty StartMarginDegreesProperty = DependencyProperty.Register("StartMarginDegrees", typeof(double), typeof(RadialCanvasSliderValueMapping), new FrameworkPropertyMetadata(0.0d, OnMappingPropertyChanged));
+        public double StartMarginDegrees
+        {
+            get { return (double)GetValue(StartMarginDegreesProperty); }
+            set { SetValue(StartMarginDegreesProperty, value); }
+        }
+
+        /// <summary>
+        /// Degrees of arc kept free at the maxValue end. Negative margins count as 0.
+        /// </summary>
+        public static readonly DependencyProperty EndMarginDegreesProperty = DependencyProperty.Register("EndMarginDegrees", typeof(double), typeof(RadialCanvasSliderValueMapping), new FrameworkPropertyMetadata(0.0d, OnMappingPropertyChanged));
+        public double EndMarginDegrees
+        {
+            get { return (double)GetValue(EndMarginDegreesProperty); }
+            set { SetValue(EndMarginDegreesProperty, value); }
+        }
+
+        /// <summary>
+        /// Angle on the full arc; the margins are never applied here.
+        /// </summary>
         public double GetDegreesForValue(double value)
         {
             return DegreesPerValueUnit * value + ZeroValueDegrees;
@@ -63,6 +88,38 @@
         /// Half of Width and Height, so with Width 200 and Height 100 the centre is (100, 50).
         /// </summary>
         public Vector Center => new Vector(Width, Height) * 0.5d;
+
+        /// <summary>
+        /// Moves both ends of the arc inward by the margins. Example: with margins of 15, 0 to 270
+        /// becomes 15 to 255, and 180 to 0 becomes 165 to 15. Margins that would leave no arc
+        /// between them are not applied, since pointer angles could not be mapped back to values.
+        /// </summary>
+        private void GetInsetDegrees(double minDegrees, double maxDegrees, out double insetMinDegrees, out double insetMaxDegrees)
+        {
+            // A negative DegreesPerValueUnit makes the arc run clockwise, which flips "inward".
+            double direction = maxDegrees < minDegrees ? -1.0d : 1.0d;
+            insetMinDegrees = minDegrees + direction * Math.Max(0.0d, StartMarginDegrees);
+            insetMaxDegrees = maxDegrees - direction * Math.Max(0.0d, EndMarginDegrees);
+
+            if((insetMaxDegrees - insetMinDegrees) * direction <= 0.0d)
+            {
+                insetMinDegrees = minDegrees;
+                insetMaxDegrees = maxDegrees;
+            }
+        }
+
+        /// <summary>
+        /// Maps an angle linearly from one range to another. Identical ranges return the angle
+        /// untouched, so that no rounding is introduced when there are no margins.
+        /// </summary>
+        private static double RescaleDegrees(double degrees, double fromMin, double fromMax, double toMin, double toMax)
+        {
+            if(fromMin == toMin && fromMax == toMax)
+            {
+                return degrees;
+            }
+            return toMin + (degrees - fromMin) * (toMax - toMin) / (fromMax - fromMin);
+        }
 
         public double GetValueForPoint(Point point, double minValue, double maxValue)
         {
@@ -73,10 +130,11 @@
             double degrees = -(Math.Atan2(pointAndCenterDifference.Y, pointAndCenterDifference.X) * 180.0d / Math.PI);
             double minDegrees = GetDegreesForValue(minValue);
             double maxDegrees = GetDegreesForValue(maxValue);
-            // Ordered so that a negative DegreesPerValueUnit, which makes minDegrees the larger,
-            // still gives a valid range.
-            double minDegreesAbsolute = Math.Min(minDegrees, maxDegrees);
-            double maxDegreesAbsolute = Math.Max(minDegrees, maxDegrees);
+            GetInsetDegrees(minDegrees, maxDegrees, out double insetMinDegrees, out double insetMaxDegrees);
+            // Ordered so that a negative DegreesPerValueUnit, which makes insetMinDegrees the
+            // larger, still gives a valid range.
+            double minDegreesAbsolute = Math.Min(insetMinDegrees, insetMaxDegrees);
+            double maxDegreesAbsolute = Math.Max(insetMinDegrees, insetMaxDegrees);
 
             // The pointer angle moves by whole turns into the arc's range: first up until it
             // reaches the low end, then down while it exceeds the high end. Example: with range 0
@@ -96,13 +154,15 @@
             // skips the division and yields 0, before MathExt.Clamp with the value bounds.
             if(shiftedDegrees >= minDegreesAbsolute && shiftedDegrees <= maxDegreesAbsolute)
             {
-                return MathExt.Clamp(DegreesPerValueUnit != 0 ? (shiftedDegrees - ZeroValueDegrees)/DegreesPerValueUnit : 0, minValue, maxValue);
-            }
-
-            // On outside of arc, calculate minimum distance from either end and return the value for that point
-
-            Vector minDegreesPoint = Center + Radius * new Vector(Math.Cos(minDegrees * Math.PI / 180), -Math.Sin(minDegrees * Math.PI / 180));
-            Vector maxDegreesPoint = Center + Radius * new Vector(Math.Cos(maxDegrees * Math.PI / 180), -Math.Sin(maxDegrees * Math.PI / 180));
+                // The margins are undone first, because the angle formula describes the full arc.
+                double fullArcDegrees = RescaleDegrees(shiftedDegrees, insetMinDegrees, insetMaxDegrees, minDegrees, maxDegrees);
+                return MathExt.Clamp(DegreesPerValueUnit != 0 ? (fullArcDegrees - ZeroValueDegrees)/DegreesPerValueUnit : 0, minValue, maxValue);
+            }
+
+            // On outside of arc or within a margin, calculate minimum distance from either inset end and return the value for that point
+
+            Vector minDegreesPoint = Center + Radius * new Vector(Math.Cos(insetMinDegrees * Math.PI / 180), -Math.Sin(insetMinDegrees * Math.PI / 180));
+            Vector maxDegreesPoint = Center + Radius * new Vector(Math.Cos(insetMaxDegrees * Math.PI / 180), -Math.Sin(insetMaxDegrees * Math.PI / 180));
             // Squared distances are compared since only their order matters; the pointer goes to
             // the end it is closer to, with ties going to minValue.
             if((minDegreesPoint - new Vector(point.X, point.Y)).LengthSquared <= (maxDegreesPoint - new Vector(point.X, point.Y)).LengthSquared)
@@ -117,16 +177,24 @@
 
         public Point GetPointForValue(double value, double minValue, double maxValue, bool ignoreMargins)
         {
-            // Same angle formula as GetDegreesForValue, converted to radians; y is subtracted
-            // because screen y grows downward.
-            double degrees = (DegreesPerValueUnit * value + ZeroValueDegrees) * Math.PI / 180.0d;
-            double x = Center.X + Radius * Math.Cos(degrees);
-            double y = Center.Y - Radius * Math.Sin(degrees);
+            double degrees = GetDegreesForValue(value);
+            if(!ignoreMargins)
+            {
+                double minDegrees = GetDegreesForValue(minValue);
+                double maxDegrees = GetDegreesForValue(maxValue);
+                GetInsetDegrees(minDegrees, maxDegrees, out double insetMinDegrees, out double insetMaxDegrees);
+                degrees = RescaleDegrees(degrees, minDegrees, maxDegrees, insetMinDegrees, insetMaxDegrees);
+            }
+
+            // y is subtracted because screen y grows downward.
+            double radians = degrees * Math.PI / 180.0d;
+            double x = Center.X + Radius * Math.Cos(radians);
+            double y = Center.Y - Radius * Math.Sin(radians);
             return new Point(x, y);
         }
 
         /// <summary>
-        /// Shared by all five properties; the type check guards the cast from DependencyObject.
+        /// Shared by all seven properties; the type check guards the cast from DependencyObject.
         /// </summary>
         private static void OnMappingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
